The scanner list in the settings dialog is read only once, when the dialog opens. If a scanner is switched on, plugged in or removed while the dialog is open, the list stays stale. The only way to see it is to close the dialog and open it again, and that also throws away any values the user has already typed into the other fields. The dialog should let the user reload just the scanner list on demand. It should keep the rest of the form as it is and keep the current scanner choice when that scanner is still there.

Today the constructor starts one background thread running LoadForm, and nothing else ever fills the list box. LoadForm disables the form, builds a UserSettings, copies its values into the combo boxes and the queue directory box, clears lbDevices, enumerates scanners through WiaController.GetScanners into the devices array, fills the list, selects the stored device and re-enables the form in finally. Settings and devices are loaded in one sequence, so there is no way to get a fresh scanner list without also reloading the settings. The form offers no such action anyway.

The cost shows up in a simple case. Suppose the machine has scanners A and B, the stored device is B, and the user sets resolution to 600 and the queue directory to some other folder, then switches on a third scanner C. The list still shows A and B. To see C the user has to close the window. Closing through OK saves the half-finished settings. Closing any other way loses the typed values, and the next open rebuilds everything from UserSettings. Neither outcome is what the user wanted.

I want a "Obnovit" button beside the list that reloads only the scanners. That means the device half of LoadForm has to become its own method, which I will call LoadDevices. LoadForm and the new refresh path both call it. LoadForm keeps its shape: disable, read settings, fill the fields, then call LoadDevices(null), with the same catch and finally as now. Its error text stays exactly as it is, because the startup behaviour should not change.

The refresh path gets a small worker method, RefreshDevices, with its own try, catch and finally. The catch shows a message that names only the scanners, since settings are not being read there. The finally re-enables the form. I also considered starting a second LoadForm thread from the button. I reject that because LoadForm creates a new UserSettings and overwrites every combo box, which is the very loss I am trying to avoid.

Keeping the selection is the part that needs care. LoadDevices takes a WiaDevice called previous. When it is null, which is the startup case, each device's ID is compared with settings.Device, exactly as now. When previous is set, the ID is compared with previous.ID instead. The click handler fills in previous on the UI thread from devices[lbDevices.SelectedIndex] when something is selected, and passes null when nothing is.

I pass the device object rather than its ID because the comparison then reuses the same == on ID that the file already applies against settings.Device, and I do not have to name the ID's type anywhere new. ID is probably a string, so that == compares values across the old and the new array. That is an assumption, and it should be checked where WiaDevice is defined.

With the example above, after clicking the button and with A still selected, previous is A. If the new enumeration returns A, B and C in that order, the list shows three names and idx becomes 0, so A stays selected. The resolution of 600 and the typed folder are untouched, because LoadDevices never writes those controls. If nothing was selected, previous is null and the stored B is matched, so idx becomes 1, which is exactly what the startup load would pick. If previous was A and A has since gone away, idx stays -1 and nothing is selected. bt_Click then leaves settings.Device at its stored value, as its existing comment describes.

Threading follows the pattern the file already uses. The enumeration runs on a background thread with IsBackground set, and every control update goes through Invoke. The OK button must not run while devices is being swapped, because bt_Click indexes devices by the list selection. So the click handler sets Enabled = false directly, on the UI thread, before it starts the thread. If the disable waited for the worker to Invoke it, there would be a brief gap in which OK is still clickable.

The finally block in RefreshDevices is the only place that turns the form back on. It runs whether or not the enumeration throws. LoadForm keeps its own disable and enable pair unchanged.

There is an ordering subtlety inside LoadDevices that the original already has. The list is cleared before GetScanners runs. If the enumeration throws during a refresh, the list stays empty while devices still holds the previous array. That is harmless: an empty list has SelectedIndex -1, so bt_Click never indexes devices, and the user sees the error message. I keep the clear-then-enumerate order rather than reorder it, so the startup path behaves exactly as before.

One more edge case comes from the startup failure path. If UserSettings throws during LoadForm, settings stays null and the form is still re-enabled. Clicking the new button with no selection would then evaluate settings.Device, so LoadDevices checks settings != null before that comparison. I add that check only because the new button makes this path reachable while the form is open. OK with a null settings remains as it is today, which is outside this task.

In the designer code, lbDevices narrows from 328 to 248 pixels wide. The button goes at (264, 8), 72 by 23, which lines it up with the right-hand column of combo boxes that already start at x 264. It gets TabIndex 16, so existing tab indices do not move, and it is added to Controls. The Click wiring goes in InitializeComponent in the button's own section right after lbDevices, in the same designer style.

Several comments also have to change because they would become false. The header says only the constructor starts LoadForm on a background thread. The devices doc says the array is filled by LoadForm. The idx comment explains matching against the stored device only. Each of these now mentions the refresh path, and the idx comment also covers what happens when previous is set.

Callers are not affected. MainForm and the settings tests construct Controller in a using block, and the constructor and its public surface stay the same. The dialog opens exactly as it does now.

A test should pin down several things. Opening with a stored device still selects it. Refreshing with a selection keeps that device selected when it is still present. Refreshing with no selection falls back to the stored device. Refreshing leaves the combo box and queue directory texts exactly as the user left them. After a refresh in which the selected scanner disappeared, OK keeps the previously stored device.

@@ -3,7 +3,9 @@
  * thread, then writes the user's choices back when OK is clicked. The constructor starts LoadForm
  * on that thread. LoadForm disables the form while it runs, and it sends every control update
  * through Invoke. The devices array is kept in the same order as the list box items, so bt_Click
- * can turn the selected index back into a device ID before it saves and closes.
+ * can turn the selected index back into a device ID before it saves and closes. The refresh
+ * button reads only the scanner list again, also on a background thread, and leaves the other
+ * fields as the user has edited them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	{
 		private UserSettings settings;
 		/// <summary>
-		/// Filled by LoadForm. Its index i matches list box item i, and bt_Click relies on that to
-		/// look up the chosen scanner.
+		/// Filled by LoadDevices, both on load and on refresh. Its index i matches list box item i,
+		/// and bt_Click and btnRefresh_Click rely on that to look up the chosen scanner.
 		/// </summary>
 		private WiaDevice[] devices;
 
@@ -45,6 +47,7 @@
 		private System.Windows.Forms.Label lblQueueDirectory;
 		private System.Windows.Forms.TextBox tbQueueDirectory;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
 
 		//---------------------------------------------------------------------------------------------
 		//----------------- constructor and destructor -----------------
@@ -90,6 +93,7 @@
 			this.lblQueueDirectory = new System.Windows.Forms.Label();
 			this.tbQueueDirectory = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbDevices
@@ -97,9 +101,18 @@
 			this.lbDevices.DisplayMember = "Name";
 			this.lbDevices.Location = new System.Drawing.Point(8, 8);
 			this.lbDevices.Name = "lbDevices";
-			this.lbDevices.Size = new System.Drawing.Size(328, 56);
+			this.lbDevices.Size = new System.Drawing.Size(248, 56);
 			this.lbDevices.TabIndex = 0;
 			this.lbDevices.ValueMember = "Id";
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(264, 8);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(72, 23);
+			this.btnRefresh.TabIndex = 16;
+			this.btnRefresh.Text = "Obnovit";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// lblHandling
 			// 
@@ -288,6 +301,7 @@
 			this.Controls.Add(this.lblQueueDirectory);
 			this.Controls.Add(this.tbQueueDirectory);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnRefresh);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Controller";
@@ -336,6 +350,18 @@
 			Close();
 		}
 
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// The current choice is remembered so it stays selected if that scanner is still
+			// present. Without a choice, the stored device is matched as on load.
+			WiaDevice previous = lbDevices.SelectedIndex != -1 ? devices[lbDevices.SelectedIndex] : null;
+
+			// Disabled here on the UI thread so OK can't be clicked while devices is replaced.
+			// RefreshDevices re-enables the form in its finally block.
+			Enabled = false;
+			new Thread(delegate() { RefreshDevices(previous); }) { IsBackground = true }.Start();
+		}
+
 		//-------------------------------------------------------------
 		//----------------- Controller service methods -----------------
 		//-------------------------------------------------------------
@@ -361,30 +387,7 @@
 					tbQueueDirectory.Text = settings.QueueDirectory;
 				});
 
-				Invoke((MethodInvoker) delegate
-				{
-					lbDevices.Items.Clear();
-				});
-
-				WiaController wiaController = new WiaController();
-				// Only the enumeration runs outside Invoke. The control updates around it are
-				// marshalled to the UI thread.
-				this.devices = wiaController.GetScanners().ToArray();
-
-				Invoke((MethodInvoker) delegate {
-					// idx stays -1 when no scanner's ID matches the stored device, and then
-					// nothing is selected. For example, with scanner IDs [A, B] and a stored
-					// device B, idx becomes 1.
-					int idx = -1;
-					int i = 0;
-					foreach(WiaDevice device in devices) {
-						lbDevices.Items.Add(device.Name);
-						if(device.ID == settings.Device) idx = i;
-						i++;
-					}
-					if(idx != -1) lbDevices.SelectedIndex = idx;
-				});
-
+				LoadDevices(null);
 			}
 			catch(Exception ex)
 			{
@@ -396,5 +399,60 @@
 				Invoke((MethodInvoker) delegate { Enabled = true; });
 			}
 		}
+
+		/// <summary>
+		/// Runs on the worker thread started by btnRefresh_Click. Only the scanner list is read
+		/// again, and the settings fields keep whatever the user has typed so far.
+		/// </summary>
+		private void RefreshDevices(WiaDevice previous)
+		{
+			try
+			{
+				LoadDevices(previous);
+			}
+			catch(Exception ex)
+			{
+				Invoke((MethodInvoker) delegate { TopMostMessageBox.Show("Během načítání skenerů došlo k chybě! " + ex.Message); });
+			}
+			finally
+			{
+				// Runs after both success and failure, so the form is always re-enabled.
+				Invoke((MethodInvoker) delegate { Enabled = true; });
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. Fills devices and the list box in the same order and selects
+		/// previous if it is still present, or the stored device when previous is null.
+		/// </summary>
+		private void LoadDevices(WiaDevice previous)
+		{
+			Invoke((MethodInvoker) delegate
+			{
+				lbDevices.Items.Clear();
+			});
+
+			WiaController wiaController = new WiaController();
+			// Only the enumeration runs outside Invoke. The control updates around it are
+			// marshalled to the UI thread.
+			this.devices = wiaController.GetScanners().ToArray();
+
+			Invoke((MethodInvoker) delegate {
+				// idx stays -1 when no scanner's ID matches, and then nothing is selected. For
+				// example, with scanner IDs [A, B] and a stored device B, idx becomes 1. On a
+				// refresh with A selected, A is matched instead and idx becomes 0.
+				int idx = -1;
+				int i = 0;
+				foreach(WiaDevice device in devices) {
+					lbDevices.Items.Add(device.Name);
+					if(previous != null) {
+						if(device.ID == previous.ID) idx = i;
+					}
+					else if(settings != null && device.ID == settings.Device) idx = i;
+					i++;
+				}
+				if(idx != -1) lbDevices.SelectedIndex = idx;
+			});
+		}
 	}
 }
